Flipping a print mark horizontally corrupts text that holds both directions: "<=>" comes out as ">=>" and "[ ]" as "] ]". Such marks should keep their text when flipped, so the printed layout stays correct. One-directional marks must flip as they do today.

Both flip methods decide what to replace by looking for one character first. In FlipHorizontalPosition, any '<' in text containing '=' sends the code into the branch that turns every '<' into '>', and the '>' branch is then skipped. FlipHorizontalHalfStudMarks does the same with '[' and ']'. This is fine when the text points one way. When both characters are present, the ones that were already '>' or ']' stay put and the others join them, so the mark loses one of its two ends.

I want text with both characters to be left alone. A double-ended mark such as "<=>" looks the same in a mirror, so its text is already right after a flip. Swapping each character for its counterpart is the obvious alternative, but it gives ">=<", where outward arrows now point inward. Reversing the character order as well would also reverse any label in the text, and one-directional text is not reordered today. So each replacement should run only when its own character is present and the opposite one is absent.

The start adjustment needs the same care. It runs when the text contains '<' after the replacement, and today that is only true for text that began with '>' alone. Once "<=>" survives, a plain check for '<' would also match it and pull its start to 5.5 before newEnd, which does not happen now. The condition therefore has to exclude text that also holds '>'. With newEnd at 86, "=>" still becomes "=<" with a start of 80.5, while "<=>" changes from ">=>" to "<=>" and its newStart is still not adjusted.

For half stud marks, "[ ]" gives "] ]" today and will stay "[ ]", while "[" still becomes "]" and "]" still becomes "[". Tests should pin those three cases, the arrow cases in both directions, and the unadjusted start for "<=>". They should also flip a two-directional mark twice and expect the same text. Whether callers depend on the collapsed text still has to be checked, but that is probably not the case, since it drops one end of the mark.

@@ -85,21 +85,23 @@
             // its characters and only takes the mirrored span.
             if (Text.Contains("="))
             {
-                // Only one direction is replaced per call, with '<' checked first. Text holding
-                // both characters therefore ends up with only '>'.
-                if (Text.Contains("<"))
+                // Only text that points one way is reversed. Text holding both characters, such as
+                // "<=>", looks the same when mirrored, so it is kept as it is.
+                bool hasLeftArrow = Text.Contains("<");
+                bool hasRightArrow = Text.Contains(">");
+                if (hasLeftArrow && !hasRightArrow)
                 {
                     Text = Text.Replace("<", ">");
                 }
-                else if (Text.Contains(">"))
+                else if (hasRightArrow && !hasLeftArrow)
                 {
                     Text = Text.Replace(">", "<");
                 }
 
-                // For a mark whose text now has '<', the start is moved to 5.5 before the new end,
+                // For a mark whose text now has only '<', the start is moved to 5.5 before the new end,
                 // since newStart + (newEnd - newStart - 5.5) reduces to newEnd - 5.5. With the
                 // numbers above, 86 - 5.5 gives a start of 80.5 whatever the original span was.
-                if (Text.Contains("<"))
+                if (Text.Contains("<") && !Text.Contains(">"))
                 {
                     newStart += (newEnd - newStart - 5.5);
                 }
@@ -111,13 +113,15 @@
 
         internal void FlipHorizontalHalfStudMarks()
         {
-            // Brackets are swapped one direction at a time, with '[' checked first, so text
-            // holding both ends up with only ']'. The position is not touched here, only the text.
-            if (Text.Contains("["))
+            // Brackets are only swapped in text that holds one kind. Text holding both, such as
+            // "[ ]", is kept as it is. The position is not touched here, only the text.
+            bool hasLeftBracket = Text.Contains("[");
+            bool hasRightBracket = Text.Contains("]");
+            if (hasLeftBracket && !hasRightBracket)
             {
                 Text = Text.Replace("[", "]");
             }
-            else if(Text.Contains("]"))
+            else if (hasRightBracket && !hasLeftBracket)
             {
                 Text = Text.Replace("]", "[");
             }
